Callers that know only a device's UDN have no way to ask the device list for the matching entry, so each one has to walk the list and compare strings. Parts of the program use the UDN with a leading "uuid:" and others without, and a plain comparison misses across the two. The list should return the matching device for either form, or nothing when none matches.

DeviceList is an empty subclass of ObservableCollection, so it offers only what the base class gives: enumeration, indexing, and searching for an object the caller already holds. The UDN is what identifies a device, yet the class has no lookup by it. UDN itself is a plain string property whose setter stores whatever it is given and raises the change notice, so nothing in this code says how two UDNs should be compared.

That gap matters because the program uses the identifier in two shapes. The removal handler compares dev.UDN with item.UDN directly, while the playing and paused handlers build "uuid:" followed by the UDN. Suppose an entry holds "abc-1" and a caller has "uuid:abc-1". Today the only test available is string equality on the property, which gives false although both name the same device. With the new comparison the prefix comes off the second value, both sides become "abc-1", and the list returns that entry. Looking up "abc-1" finds the same entry, and "uuid:abc-2" returns null.

I put the comparison on DeviceInformation and the search on DeviceList. The device owns the UDN, so the rule about the prefix belongs beside that property, and a handler that already holds a single device can use it without a list. Normalising inside the UDN setter would be shorter, but it would change what the getter returns to bound views, and to the callers that add the prefix themselves. Keeping a dictionary by UDN inside the list is another option, but UDN is settable after an entry has been added, so the index would have to follow every property change. A device list on a home network is probably short, and a linear walk is enough.

An entry can have no UDN, since the backing field has no initial value. Two missing identifiers should not count as the same device, so a null or empty UDN on either side never matches, and looking up null returns null without throwing. The prefix is removed from both sides, because nothing stops a caller from storing a prefixed value. I match the prefix ordinally and keep the remainder case sensitive, in line with the direct comparisons handlers make now. If two entries carry the same UDN, the first in list order wins.

Nothing existing changes: the property, its notification and the collection's own behaviour stay as they are, and current handlers can move to the lookup later. A test should pin down a hit with and without the prefix, a stored value that is itself prefixed, a miss returning null, a null lookup against an entry whose UDN was never set, and the first entry being returned for duplicates. It should also confirm that reading UDN after a lookup still gives exactly the stored string.

@@ -67,6 +67,28 @@
             }
         }
 
+        private const string UdnPrefix = "uuid:";
+
+        /// <summary>
+        /// Tells whether the given UDN names this device. Either side may carry the "uuid:" prefix;
+        /// a null or empty UDN never matches.
+        /// </summary>
+        public bool MatchesUdn(string otherUdn)
+        {
+            if (String.IsNullOrEmpty(udn) || String.IsNullOrEmpty(otherUdn))
+            {
+                return false;
+            }
+            return StripUdnPrefix(udn) == StripUdnPrefix(otherUdn);
+        }
+
+        private static string StripUdnPrefix(string value)
+        {
+            return value.StartsWith(UdnPrefix, StringComparison.Ordinal)
+                ? value.Substring(UdnPrefix.Length)
+                : value;
+        }
+
         private String ipAddr;
         public String IpAddr
         {
@@ -157,6 +179,21 @@
 
     public class DeviceList : ObservableCollection<DeviceInformation>
     {
+        /// <summary>
+        /// Returns the first device with the given UDN, written with or without the "uuid:" prefix,
+        /// or null when no entry matches.
+        /// </summary>
+        public DeviceInformation FindByUdn(string udn)
+        {
+            foreach (DeviceInformation device in this)
+            {
+                if (device.MatchesUdn(udn))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
         
     }
 
